The rule that decides whether a filter value goes into the q text in single quotes is spelled out separately for finder columns without a finder name, for ordinary comparisons, for not-equal, and again for the items of an IN list. Anyone who adjusts which column types are quoted has to find and change every copy, and a missed one would give the same column different literals depending on the operator. The rule should exist once and every one of these conditions should follow it. The generated request text must stay exactly as it is today.

The branches that write comparisons into whereBuilder all answer the same question: is column.u.A() equal to 16, 6 or 5? If it is, the value is wrapped in single quotes, and otherwise it is written bare. That three-way test appears word for word in the finder-column branch that applies when no finder name is set, in the branch for equality and the ordering operators, and in the NOT_EQUAL branch. The IN and NOT_IN loop carries the same rule in a different shape, with 16 in one arm and 6 and 5 in another.

Nothing is wrong with the output today. The cost lies in what happens when the rule moves. If one more type number needs quotes, four places must change together, and the loop does not even look like the other three, so it is the easiest to forget. A column would then be quoted under equality and bare inside a list, and nothing in the code would point to the mismatch.

The copies differ in only two respects. The first is the operator text: NOT_EQUAL writes a literal "<>", while the others write whatever YQu.F(op) returns. The second is what follows the value: the comparisons end with a space, while list items end right after the closing quote, because the comma is written at the start of the next round. That suggests two small private methods, one that writes a literal with or without quotes, and one that writes a whole comparison by calling the first and adding the space.

I keep the "<>" as an explicit case instead of sending NOT_EQUAL through YQu.F as well. That call may well return the same text, but I would have to check, and the existing code takes care to avoid it for this operator. Preserving the distinction costs one condition and leaves no doubt about the request text. With the choice made inside the comparison method, NOT_EQUAL can join the operator list of the ordinary comparison branch, since both would otherwise contain an identical call. The like branch stays apart: it always quotes, whatever the column type, so folding it in would change its output for types outside the three.

The list loop has one more wrinkle. For types 6 and 5 it reformats each item before quoting it, and it borrows filterValue to hold the result. The reformatting belongs to the loop and not to the shared quoting, because the comparison branches write filterValue as they receive it, and pulling a date conversion into the common method would alter them. So the loop first replaces item with its reformatted form for those two types and then hands it over to be written. The item is a plain local, so assigning to it is safe, and filterValue no longer doubles as scratch space.

Take a NOT_EQUAL condition with filter name Status, value open and type 16. The present lines append Status, then "<>", a quote, open, and a quote with a space, giving Status<>'open' followed by a space. The new lines append the same characters, only with the closing quote and the space as two separate calls. With filter name Amount, value 100 and a type outside the three, say 4, both give Amount<>100 and a space. For a type 16 list of a and b, the text between the parentheses is 'a','b' before and after.

Order matters in one edge case. If the date formatter throws on a list item, the comma for that item has already been written and the opening quote has not. That remains so, because the conversion still runs after the comma and before any part of the literal. A null value also reaches the builder through the same string-typed call as now, so it is handled no differently.

Tests should pin the exact q text, trailing space included, for equality, one ordering operator and NOT_EQUAL, each with types 16, 6, 5 and one unquoted type. They should also cover a finder column with no finder name set, and IN lists of two items for a text, a date and an unquoted column. FinderQueryHandler fetches the builder through GetWhereBuilder and hands one back through SetWhereBuilder, so the new methods append to the whereBuilder field directly and hold no reference of their own. No public member changes.

@@ -176,23 +176,11 @@
 					if (!StringHelper.Uh(finderName)) {
 						string finderColumn = ResolveFinderColumn(column);
 						finderBuilder.sT(finderColumn).sT(YQu.F(op)).sT(filterValue).sT(",");
-					} else if (column.u.A() == 16 || column.u.A() == 6 || column.u.A() == 5) {
-						whereBuilder.sT(filterName).sT(YQu.F(op)).sT("'").sT(filterValue).sT("' ");
 					} else {
-						whereBuilder.sT(filterName).sT(YQu.F(op)).sT(filterValue).sT(" ");
-					}
-				} else if (op == YvX.EQUAL || op == YvX.LESS_THAN || op == YvX.LESS_THAN_OR_EQUAL || op == YvX.GREATER_THAN_OR_EQUAL || op == YvX.GREATER_THAN) {
-					if (column.u.A() == 16 || column.u.A() == 6 || column.u.A() == 5) {
-						whereBuilder.sT(filterName).sT(YQu.F(op)).sT("'").sT(filterValue).sT("' ");
-					} else {
-						whereBuilder.sT(filterName).sT(YQu.F(op)).sT(filterValue).sT(" ");
-					}
-				} else if (op == YvX.NOT_EQUAL) {
-					if (column.u.A() == 16 || column.u.A() == 6 || column.u.A() == 5) {
-						whereBuilder.sT(filterName).sT("<>").sT("'").sT(filterValue).sT("' ");
-					} else {
-						whereBuilder.sT(filterName).sT("<>").sT(filterValue).sT(" ");
-					}
+						AppendComparison(filterName, op, column, filterValue);
+					}
+				} else if (op == YvX.EQUAL || op == YvX.NOT_EQUAL || op == YvX.LESS_THAN || op == YvX.LESS_THAN_OR_EQUAL || op == YvX.GREATER_THAN_OR_EQUAL || op == YvX.GREATER_THAN) {
+					AppendComparison(filterName, op, column, filterValue);
 				} else if (op == YvX.LIKE) {
 					whereBuilder.sT(filterName).sT(" like '").sT(filterValue).sT("' ");
 				} else if (op == YvX.IN || op == YvX.NOT_IN) {
@@ -206,16 +194,11 @@
 							if (count != 0) {
 								whereBuilder.sT(",");
 							}
-							if (column.u.A() == 16) {
-								whereBuilder.sT("'").sT(item).sT("'");
-							} else if (column.u.A() == 6 || column.u.A() == 5) {
-								// Each list item is reformatted separately; filterValue is reused
-								// here as a scratch variable.
-								filterValue = DateFormatter.Y(item, false, true).bi(RestDataService.DateTimeFormat);
-								whereBuilder.sT("'").sT(filterValue).sT("'");
-							} else {
-								whereBuilder.sT(item);
+							if (column.u.A() == 6 || column.u.A() == 5) {
+								// Each list item is reformatted separately.
+								item = DateFormatter.Y(item, false, true).bi(RestDataService.DateTimeFormat);
 							}
+							AppendLiteral(column, item);
 							count++;
 						}
 					}
@@ -296,6 +279,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes filter name, operator and value to the q text, followed by a space.
+		/// </summary>
+		private void AppendComparison(string filterName, YvX op, uu column, string filterValue) {
+			whereBuilder.sT(filterName);
+			if (op == YvX.NOT_EQUAL) {
+				whereBuilder.sT("<>");
+			} else {
+				whereBuilder.sT(YQu.F(op));
+			}
+			AppendLiteral(column, filterValue);
+			whereBuilder.sT(" ");
+		}
+
+		/// <summary>
+		/// Values are single-quoted when column.u.A() is 16, 6 or 5, and written bare otherwise.
+		/// </summary>
+		private void AppendLiteral(uu column, string literal) {
+			if (column.u.A() == 16 || column.u.A() == 6 || column.u.A() == 5) {
+				whereBuilder.sT("'").sT(literal).sT("'");
+			} else {
+				whereBuilder.sT(literal);
+			}
+		}
+
 		private string ResolveFinderColumn(uu column) {
 			string mappedColumn = null;
 			StringBuilderWrapper supported = new StringBuilderWrapper();
